The action that updates a character's statistics can only overwrite them: whatever numbers sit in the value array become the new values. Most game events are increments, such as one more kill or fifty more points. Today a state machine has to fetch the current numbers, do the sums in its own variables and then call this action.

Please let the action optionally treat its values as amounts to add to what the character already has. A statistic the character lacks should count as zero. A failure at any stage should reach the existing error text and error event. Existing state machines must keep overwriting exactly as now.

The action pairs names and values by index into a dictionary and hands that dictionary straight to UpdateCharacterStatistics. The values are therefore absolute. Nothing in the action knows what the character had before, so a state machine that wants to count something has to know the running total itself.

Take keys kills and deaths with values 1 and 0, for a character who currently has 12 kills and no deaths statistic at all. The present lines send kills 1 and deaths 0, so someone who meant "one more kill" has asked for the total to become 1. With adding switched on, the action reads the current values first, finds 12 for kills and nothing for deaths, and sends kills 13 and deaths 0. With it switched off, the request is the same as today: kills 1, deaths 0.

The update request takes finished numbers, so adding needs a read beforehand. The same client API offers GetCharacterStatistics, which takes a character ID and returns a name-to-integer dictionary, the same shape this action already builds. I prefer doing both steps here to asking the designer to chain two actions. The sum belongs to the name-value pairing this action already does, and matching returned names against a key array in FSM variables is tedious and easy to get wrong.

I make the choice a plain public bool, in the same style as log. Its default is false, which is what keeps existing state machines on the overwrite path. The client game tests build this action with its parameterless constructor and hand it to ActionHost.Ready, so they get the default as well and still issue a single update request. A separate action class would also work, but it would duplicate the pairing loop and the error handling for the sake of one extra step.

Only the names in the key array go into the update. The read may return many other statistics, and sending those back would risk overwriting a value that something else has changed in the meantime. So I walk the names the action was given, look each one up in the result and add what is found. A name with no match keeps its own amount, which is the same as starting from zero, and a result without a dictionary is treated the same way. I iterate over a copy of the keys because assigning into a dictionary while enumerating it is not safe.

The character ID needs some care now that there are two requests. The read completes later, and the FSM variable could hold a different ID by then; the totals of one character would then be written to another. I take the ID once on entering and use that value for both calls. The dictionary is already local to OnEnter, so a second entry into the state cannot mix its amounts with those of the first.

A failure can now come from two places. The present error callback logs the text, stores it in error and fires errorEvent, and I want the read to behave identically, so that body moves into a small shared method that both callbacks use. The update failure keeps its exact log wording. The read failure says Reading where the other says Updating, so the console shows which step went wrong. When the read fails, no update goes out at all, because writing the bare amounts as totals would be the very overwrite the option is meant to avoid.

Two limits remain. Reading and then writing is not atomic: if two clients both read 12 and each adds 1, both send 13 and one increment is lost. That is inherent in any read-then-write from a client, including the chained version designers would build by hand, so I accept it here. The sum is also ordinary int arithmetic, so a total beyond the int range would wrap in a default build. Game counters are unlikely to get there, and clamping would quietly store a wrong number as well.

A test should pin down the default first: with the option off, there is no read and the values are sent unchanged. With it on, amounts 1 and 0 against a current kills of 12 should produce an update of 13 and 0, and an unrelated statistic in the read result should stay out of the request. Changing the ID variable between the read and its answer should still update the original character. Finally, a failing read should set error, fire errorEvent and send no update.

@@ -1,6 +1,7 @@
 /*
  * Sends new integer values for a character's statistics through the PlayFab client API, building a
- * name-to-value dictionary from two parallel arrays. Apart from the error text, nothing is written
+ * name-to-value dictionary from two parallel arrays. On request the values are added to the current
+ * statistics, which are then read first. Apart from the error text, nothing is written
  * back to FSM variables. A failure logs the error, stores its text and fires errorEvent without
  * finishing.
  */
@@ -28,6 +29,9 @@
 		[ArrayEditor(VariableType.Int)]
 		[Tooltip ("Statistics to be updated with the provided values. Value of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
 		public FsmArray CharacterStatistics_Value;
+
+		[Tooltip("Add the provided values to the character's current statistics instead of replacing them. A statistic the character does not have yet counts as 0.")]
+		public bool addToCurrentValues;
 			
 
 		[ActionSection ("Miscellaneous Properties")]
@@ -42,7 +46,8 @@
 
 
 		/// <summary>
-		/// CharacterStatistics_Keys and CharacterStatistics_Value are paired by index. On success
+		/// CharacterStatistics_Keys and CharacterStatistics_Value are paired by index. With
+		/// addToCurrentValues the current statistics are read before the update is sent. On success
 		/// only the log and Finish run; no response values are copied into variables.
 		/// </summary>
 		public override void OnEnter()
@@ -56,9 +61,40 @@
 				statistics.Add((string)CharacterStatistics_Keys.Values[i], Convert.ToInt32(CharacterStatistics_Value.Values[i]));
 			}
 
+			// Taken once, so the read and the update concern the same character even if the variable
+			// changes while the read is under way.
+			string targetID = characterID.Value;
+			if(!addToCurrentValues)
+			{
+				SendStatistics(targetID, statistics);
+				return;
+			}
+
+			PlayFabClientAPI.GetCharacterStatistics(new GetCharacterStatisticsRequest { CharacterId = targetID }, result =>
+				{
+					// Only the given names are sent; the keys are copied because the values change in the loop.
+					foreach(string key in new System.Collections.Generic.List<string>(statistics.Keys))
+					{
+						int current;
+						if(result.CharacterStatistics != null && result.CharacterStatistics.TryGetValue(key, out current))
+						{
+							statistics[key] += current;
+						}
+					}
+
+					SendStatistics(targetID, statistics);
+				}, errorCall =>
+				{
+					ReportError("Reading", errorCall.Error.ToString());
+				});// END OF GetCharacterStatistics
+		}
+
+		/// <summary>Sends the final values and finishes the action on success.</summary>
+		void SendStatistics(string targetID, System.Collections.Generic.Dictionary<string, int> statistics)
+		{
 			var request = new UpdateCharacterStatisticsRequest
 			{
-				CharacterId = characterID.Value,
+				CharacterId = targetID,
 				CharacterStatistics = statistics
 			};
 
@@ -72,12 +108,17 @@
 					Finish();
 				}, errorCall =>
 				{
-					// Logged even when log is off, unlike the success message.
-					Debug.Log("PVUELog - There was an error Updating Character Statistics (Client)! The error is: '" + errorCall.Error + "'!");
-					error.Value = errorCall.Error.ToString();
-					Fsm.Event (errorEvent);
+					ReportError("Updating", errorCall.Error.ToString());
+				});// END OF UpdateCharacterStatistics
+		}
 
-				});// END OF UpdateCharacterStatistics
+		/// <summary>Handles a failure of either request; the action does not finish.</summary>
+		void ReportError(string step, string errorText)
+		{
+			// Logged even when log is off, unlike the success message.
+			Debug.Log("PVUELog - There was an error " + step + " Character Statistics (Client)! The error is: '" + errorText + "'!");
+			error.Value = errorText;
+			Fsm.Event (errorEvent);
 		}
 	}
 }
